The teaching workload list comes back as one long table. Once a query is run, nothing on the page handles moving through the result, so a year with many courses is hard to read. Please show the list 20 rows at a time with numbered page links, and no links when everything fits on one page. Turning a page must stay with the query that produced the list, even if the year or department has since been changed, and those boxes should then show that query again. A new query starts at page one. Longer lists should also give the current page and page total after the record count.

BindData fills the grid with every row that p_kcjx_tdxy returns, and nothing in this class moves through that result. InitializeComponent wires the print link, the query button and the page load, but no page event of dgData. Yet the binding code already thinks about pages: when DataBind throws, the catch sets CurrentPageIndex to PageCount-1 and binds again. So the idea of a paged list is half present, with no way for a user to reach a second page.

The markup probably does not turn paging on. If it did, its page links would post back and find no handler here, so the list would not move. In either case the fix is the same: the class has to own the paging settings and the page event together. I set AllowPaging, PageSize and the numeric pager mode in code on the first request, and the grid carries them through its view state afterwards.

Simply wiring the event and calling BindData from it would be wrong. BindData reads txtnd and drpyx directly, so it always uses whatever the boxes hold at that moment. That is right for the query button, but a page link belongs to a list already on screen, and the user may have typed something else since then.

Take a user who queries 2005, then types 2004 into the year box without querying, then clicks page 2. With the box read directly, page 2 would come from 2004 while page 1 came from 2005. Typing "2005年" would be worse, because the integer check sits only in the query button, so unchecked text would go straight to the procedure.

So the query button records its year and department once the year has passed the check, and BindData reads only the recorded pair. I keep the pair in view state, because it belongs to this one rendered page: two browser windows holding different queries do not disturb each other, which they would with session values. A rejected year returns before anything is recorded, so the earlier list can still be paged.

The recorded year is the trimmed text, the same value BindData sends today. The recorded department is the raw selected value, and turning the blank item into "%" stays where it is, next to the parameter. That way the recorded value can also be put back into the dropdown, which "%" could not, since the blank item's value is the empty string.

When a page link is clicked I also write the recorded pair back into the two boxes. It costs the user an unfinished edit, but otherwise the page would show 2004 above rows for 2005. It also matters for the print link, which passes the current year text and department to the print view: after a page turn it opens the list the user is looking at. The print link itself keeps its behaviour.

I considered keeping the whole table between clicks instead of calling the procedure again. In view state it would travel to the browser and back on each postback, and in session it would bring back the problem of two windows. The grid's custom paging is no better, because the procedure takes only the year and the department and offers no way to ask for a slice of rows. Running the same query per page turn costs what a press of the query button costs now, and it shows current data.

Running it again does mean the row count can change between clicks. Today's catch covers an index that is too high, but it does so by swallowing any binding error and binding a second time. I work the page count out from the rows first and lower the index when it is past the end, so a single DataBind is enough and a genuine binding error surfaces at once. If a list of 45 rows shrinks to 38 while the user moves to page 3, the index goes from 2 to 1 and the last remaining page appears.

The page count is the row count rounded up to whole pages of 20. Twenty rows give one page, 21 give two, and an empty result is treated as one page so that the index rests at zero instead of going to minus one. The grid also accepts index zero for an empty source, so a query with no rows still binds cleanly and reports zero records.

With 45 rows for 2005, the present lines set the label to 信息列表（共：45条记录） and hand all 45 rows to the grid with no usable way to page. Under the new lines the label reads 信息列表（共：45条记录） 第1/3页, the first 20 rows appear, and links to pages 1 to 3 follow. Clicking 3 shows the last five rows and 第3/3页. The page part is appended after the existing text, so the wording of the count itself does not change.

With 12 rows the page count is one, the pager row is hidden and the label is exactly what it is now, so small departments see no difference. The query button also has to return the index to zero before binding. Without that, someone on page 3 of one department who queries another would land in the middle of the new list, or on its last page if it is shorter.

Existing tests fetch this page with a plain GET. That request takes the first-request branch, which now sets three more grid properties and still runs no workload query, so it should answer as before. One thing to check is the markup: if a column numbers its rows by their position within the grid, the numbers will restart on each page. The grid must also keep its view state enabled, or the page links cannot raise their event.

A test should pin down the boundary at 20 and 21 rows, including whether the links appear, and the label text on both sides of it. It should query one year, change both boxes, turn a page, and confirm that the rows and the boxes belong to the first query. Two more cases are worth having: a new query issued from a later page starts at page one, and a rejected year leaves the earlier list able to page.

@@ -1,7 +1,9 @@
 /*
  * Query page for course teaching workload by year and department, and the launcher for its print
- * view. The first request only fills the department list; the grid stays empty until the query
- * button validates the year and calls BindData. Both BindData and kcjx_talraro_dy call p_kcjx_tdxy
+ * view. The first request only fills the department list and sets up the pager; the grid stays
+ * empty until the query button validates the year and calls BindData. The query button remembers
+ * its year and department, and the page links run that remembered query again, so every page
+ * belongs to the list on screen. Both BindData and kcjx_talraro_dy call p_kcjx_tdxy
  * and send "%" for a blank department. The print link passes the current year text and department
  * to kcjx_talraro_dy in a new window.
  */
@@ -31,6 +33,29 @@
 		protected System.Web.UI.WebControls.DropDownList drpyx;
 		protected DataTable dt;
 
+		// Rows shown on one page of the list.
+		private const int ListPageSize=20;
+
+		#region 当前列表的查询条件
+		/// <summary>
+		/// 当前列表所用的年度，由查询按钮写入，翻页时读取。
+		/// </summary>
+		private string ListNd
+		{
+			get { return (string)ViewState["ListNd"]; }
+			set { ViewState["ListNd"]=value; }
+		}
+
+		/// <summary>
+		/// 当前列表所用的系编号，空字符串表示未选择系。
+		/// </summary>
+		private string ListYxsh
+		{
+			get { return (string)ViewState["ListYxsh"]; }
+			set { ViewState["ListYxsh"]=value; }
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -49,6 +74,7 @@
 		{    
 			this.linkPrint.Click += new System.EventHandler(this.linkPrint_Click);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -58,6 +84,7 @@
 			if (!Page.IsPostBack)
 			{
 				BindYx();
+				InitPager();
 			}
 		}
 		#endregion
@@ -91,24 +118,29 @@
             SqlParameter[] parm=new SqlParameter[2];
             parm[0]=new SqlParameter("@nd",SqlDbType.NVarChar);
             parm[1]=new SqlParameter("@yxsh",SqlDbType.NVarChar);
-            parm[0].Value=txtnd.Text.Trim();
+            // The remembered query is used, not the boxes, which may have been changed since.
+            parm[0].Value=ListNd;
             // Example: the blank item sends "%", and a chosen department sends its xsbh.
-            if(drpyx.SelectedValue !="")
-                parm[1].Value=drpyx.SelectedValue;
+            if(ListYxsh !="")
+                parm[1].Value=ListYxsh;
                 else
                 parm[1].Value="%";
 			dt=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_kcjx_tdxy",parm).Tables [0];
+
+			// An empty list counts as one page, so the page index never drops below 0.
+			int pageCount=1;
+			if(dt.Rows.Count>0)
+				pageCount=(dt.Rows.Count+ListPageSize-1)/ListPageSize;
+			// The list can get shorter between two clicks; the last page is shown then.
+			if(dgData.CurrentPageIndex>=pageCount)
+				dgData.CurrentPageIndex =pageCount-1;   //修改页数
+
 			lblNum.Text ="信息列表（共："+dt.Rows.Count.ToString()+"条记录）";
+			if(pageCount>1)
+				lblNum.Text +=" 第"+(dgData.CurrentPageIndex+1).ToString()+"/"+pageCount.ToString()+"页";
+			dgData.PagerStyle.Visible =(pageCount>1);
 			dgData.DataSource =dt.DefaultView;
-			try
-			{
-				dgData.DataBind ();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex =dgData.PageCount-1;   //修改页数
-				dgData.DataBind ();
-			}			
+			dgData.DataBind ();
 		}
 		#endregion
 		#region 按查询框内容刷新
@@ -125,6 +157,29 @@
 				PageCtrl.ShowMessage(this, "请输入正确的年度格式 如：2005");return;
 			}			
 				
+			// Only a query with a valid year is remembered; a new query starts at the first page.
+			ListNd=txtnd.Text.Trim();
+			ListYxsh=drpyx.SelectedValue;
+			dgData.CurrentPageIndex =0;
+			BindData();
+		}
+		#endregion
+		#region 翻页
+		private void InitPager()
+		{
+			// The grid keeps these settings in its view state, so the first request is enough.
+			dgData.AllowPaging =true;
+			dgData.PageSize =ListPageSize;
+			dgData.PagerStyle.Mode =PagerMode.NumericPages;
+		}
+
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Put the remembered query back into the boxes, so that they match the rows shown and
+			// the print link opens the same list.
+			txtnd.Text =ListNd;
+			drpyx.SelectedValue =ListYxsh;
+			dgData.CurrentPageIndex =e.NewPageIndex;
 			BindData();
 		}
 		#endregion
